The news tests load a league once, or switch one view model to a different league, but two ordinary user paths are never checked. Refreshing the same league again should leave the same list, not one with doubled or stale items. Refreshing after the feed could not be read should replace the error item with the news. Both paths reuse one view model, so leftover state would go unnoticed today. The load-and-wait sequence is also copied by hand in three places, so a change to how a load is awaited would have to be repeated each time.

Every test here runs a news load the same way. It executes LoadCommand on a MainViewModel and then waits until IsRefreshing is false and _ListNewsShow holds at least one item. LoadNews does this for a fresh view model. The failure test and the league-switch test each repeat the same two lines by hand, with their own StandIn setup in front. The header comment says every load works like this, because the load ends asynchronously.

The league-switch test is the only one that reuses a view model. It loads PL and gets the two-item premierleague search. It then loads FL1 on the same instance and checks that the count matches the plain English feed. That catches a search leaking from one league into the next, but not two other reuse paths a user hits more often. The first is pulling to refresh on the same league. If the view model appended to _ListNewsShow instead of rebuilding it, SA in Italian would go from 3 items to 6. The first test's count check only ever sees one load, so it would never notice. The second is refreshing after a failed load. The error item is the list's only entry. A view model that kept it, or kept the failed state, would show the error next to real news or in place of it.

I want a cover for both, so I am adding two facts. I also need one way to run a load on an existing view model, since both new tests and two existing ones do that. I am adding a small static helper beside LoadNews, named RunLoad. It executes LoadCommand and runs the same WaitFor condition. LoadNews keeps its signature and behaviour: it starts the stand-in, builds the view model with _IsRunning set as MainPage would, and calls the helper. The failure test and the league-switch test call the helper instead of their copied lines. Their StandIn.Start calls and the URL override stay where they are, because the helper does no setup. That keeps setup visible in each test and the waiting in one place.

I thought about a reload flag on LoadNews instead. It would need the view model passed in anyway, and it would hide the StandIn.Start call that decides which feed the second load sees. That call is the point of each reload test, so a separate helper reads better.

The same-league test loads SA in Italian, records the NewsLink values in list order, starts the stand-in again for SA and IT, runs the load again, and checks the links are equal in the same order. Today the first test only pins SA/IT at 3 items on one load. With the new test, a second load that appended would fail on the sequence length (6 against 3), and one that reordered would fail on order. I compare links rather than counts because links also catch a second load that drops one item and duplicates another. I restart the stand-in before the second load because the league-switch test does the same, and StandIn.Start probably resets whatever state the first load used up.

The recovery test starts like the failure test. It calls StandIn.Start() with no arguments, points App._AppNewsUrl at the no-such-feed path under App._AppDataUrl, and runs a load. It first asserts the single item has HasError set, so the test really begins from the error state. Then it starts the stand-in for SA and IT and loads again. The failure test sets the URL after StandIn.Start(), which suggests Start assigns it, so a later Start probably points the news back at a readable feed. This still has to hold when the test runs. The expected result is the same as the first test's: 3 items, none with HasError. Under the broken behaviour the list would be 1 error item, or 4 items with the error still among them.

One edge case applies to every reload and is not new. The wait accepts any non-empty list once IsRefreshing is false. If LoadCommand did not set IsRefreshing or clear the list synchronously, the wait could return before the second load ends, with the old contents still there. The league-switch test already relies on this, and its FL1 count check only passes if the wait is real. The new tests rely on the same behaviour rather than adding a weaker check. In the recovery test, an early return would leave the single error item, so the count of 3 would fail loudly rather than pass by accident.

The header comment describes what the file checks and how each load is driven. It lists a reload after another league is chosen, so I am extending that sentence to cover reloading the same league and reloading after an unreadable feed. I am also rewording the last sentence so it still fits once loads go through the shared helper. The wait is unchanged, so the summary comment on LoadNews, which explains why even failure cases must put one item in the list, stays true.

No existing assertion is loosened. The first test, the empty-feed test and the failure test keep every check. The league-switch test still checks 2 items for PL and the English-feed count for FL1. Only the way their loads are started and awaited moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives MainViewModel's news load for a league and language and checks the resulting
  * _ListNewsShow. It checks the list order, the publisher split out of the header, the weekday
- * shown in the chosen language, the single item for an empty or unreadable feed, and a reload
- * after another league is chosen. Each load goes through LoadCommand and then waits until
- * IsRefreshing is false and the list has items, because the load ends asynchronously.
+ * shown in the chosen language, the single item for an empty or unreadable feed, and reloads on
+ * the same view model: after another league is chosen, for the same league again, and after a
+ * feed that could not be read. Each load, first or repeated, goes through LoadCommand and then
+ * waits until IsRefreshing is false and the list has items, because the load ends asynchronously.
  */
 using League_edition.Entities;
 using League_edition.ViewModel;
@@ -22,9 +23,18 @@
         StandIn.Start(league, lang);
         // As MainPage's XAML creates it and its constructor starts it.
         var vm = new MainViewModel { _IsRunning = true };
+        RunLoad(vm);
+        return vm;
+    }
+
+    /// <summary>
+    /// Runs one load on a view model, new or already loaded, and waits as described above. The
+    /// caller sets up the stand-in first, since that decides which feed the load reads.
+    /// </summary>
+    static void RunLoad(MainViewModel vm)
+    {
         vm.LoadCommand.Execute(null);
         StandIn.WaitFor(() => !vm.IsRefreshing && vm._ListNewsShow.Count > 0);
-        return vm;
     }
 
     [Fact]
@@ -48,6 +58,18 @@
     }
 
     [Fact]
+    public void Loading_the_same_league_again_replaces_the_list_instead_of_adding_to_it()
+    {
+        var vm = LoadNews("SA", "IT");
+        var firstLinks = vm._ListNewsShow.Select(n => n.NewsLink).ToList();
+        // A second load of the same league must give the same items in the same order, not the
+        // earlier list with the new one appended.
+        StandIn.Start("SA", "IT");
+        RunLoad(vm);
+        Assert.Equal(firstLinks, vm._ListNewsShow.Select(n => n.NewsLink));
+    }
+
+    [Fact]
     public void An_empty_feed_gives_one_No_Data_item()
     {
         // The stand-in has no news in this league's feed.
@@ -65,11 +87,26 @@
         // error text then only has to differ from the empty-feed text.
         App._AppNewsUrl = App._AppDataUrl + "no-such-feed/";
         var vm = new MainViewModel { _IsRunning = true };
-        vm.LoadCommand.Execute(null);
-        StandIn.WaitFor(() => !vm.IsRefreshing && vm._ListNewsShow.Count > 0);
+        RunLoad(vm);
         var item = Assert.Single(vm._ListNewsShow);
         Assert.True(item.HasError);
         Assert.NotEqual("No Data", item.HasErrorDesc);
+    }
+
+    [Fact]
+    public void A_load_after_a_failed_one_replaces_the_error_item_with_the_news()
+    {
+        StandIn.Start();
+        App._AppNewsUrl = App._AppDataUrl + "no-such-feed/";
+        var vm = new MainViewModel { _IsRunning = true };
+        RunLoad(vm);
+        Assert.True(Assert.Single(vm._ListNewsShow).HasError);
+        // Starting the stand-in again points the news back at a feed that can be read, so the
+        // error item must give way to the league's news with no error left among them.
+        StandIn.Start("SA", "IT");
+        RunLoad(vm);
+        Assert.Equal(3, vm._ListNewsShow.Count);
+        Assert.All(vm._ListNewsShow, n => Assert.False(n.HasError));
     }
 
     [Fact]
@@ -80,8 +117,7 @@
         // The same view model is reloaded for another league, so the count shows that the earlier
         // league's search is not kept.
         StandIn.Start("FL1", "EN"); // no block covers it: the plain English feed
-        vm.LoadCommand.Execute(null);
-        StandIn.WaitFor(() => !vm.IsRefreshing && vm._ListNewsShow.Count > 0);
+        RunLoad(vm);
         Assert.Equal(StandIn.Data.News.Count(n => n.Lang == "en"), vm._ListNewsShow.Count);
     }
 }
